The two missing-entry markers, the detailed one and the brief one, put the word between the brackets exactly as it is. When the word contains a line break or a tab, the marker splits over several lines or shows an ordinary-looking gap, so nobody can tell which entry is missing. Both markers should always stay on one line when the word contains line feeds or carriage returns, with those characters and tabs shown in visible backslash notation. Two different words must not end up with the same marker, so a backslash in a word should appear doubled. Words without these characters must give the same marker as today.

Both marker functions hand the word straight to string.Format, one with the pattern "[{0}({1})]" and the other with "[{0}]". The brackets are there so that a missing entry stands out on screen and can be traced back to its word. That works for a word like "title", which with the language "de" gives "[title(de)]" and in the brief form "[title]".

It stops working when the word is itself a piece of text with layout in it. Take the word "Game over", a line feed, then "Try again", with the language "de". The detailed function returns "[Game over" on one line and "Try again(de)]" on the next. A label with room for one line probably shows only the opening bracket and the first half, which looks like a broken string and hides the language. The brief function splits in the same way. A tab is quieter but also misleading, because it reads as a few spaces and someone searching for the word types the wrong thing.

The cause is that the marker is meant to describe the word, yet it reproduces it raw. So the fix belongs where the word goes into the pattern. I want line feed, carriage return and tab written as \n, \r and \t, which is the notation anyone reading C# source already knows. The example above then gives [Game over\nTry again(de)] on a single line, and [Game over\nTry again] in the brief form, where the \n is a visible backslash followed by the letter n.

Replacing the line breaks with spaces would be shorter, but it throws away what the marker exists to tell. A word with a line break and a word with a space in the same position would then produce one marker, and the reader could not say which entry is absent. Visible notation keeps them apart, provided the backslash itself is handled too. If it were left alone, a word holding a real line feed and a word holding a backslash and the letter n would look identical. Doubling the backslash removes that clash, at the price of one visible difference: a word such as Save\Load, shown today as [Save\Load], becomes [Save\\Load].

Since both functions need the same treatment, I put it in one private method, EscapeWord, and leave the two patterns as they are. It walks the word once with a StringBuilder and decides per character. Chained Replace calls would also do, but they only give the right answer if the backslash is handled first, and a single pass has no such ordering trap. The StringBuilder needs the System.Text import.

A null word needs care, because string.Format prints a null argument as nothing and the brief marker for it is "[]" today. Looping over null would throw, so the method gives a null or empty word back untouched and the marker stays "[]". The language goes into the pattern unmodified, since it is presumably a short code and not running text. Rarer separators, such as the Unicode line separator, also pass through as they are; I keep to the characters that commonly turn up in translated text.

Callers see a difference only if they use one of the two markers and have words with these characters. The localizer sets its m_fallbackFunc to FallbackFunctions.EmptyString, so that assignment is not touched. Code that compares a marker with a string built from the raw word would notice, though that seems unlikely and still has to be checked. The summaries of both properties should mention the notation, because the plain [text(lang)] and [text] formats no longer tell the whole story.

Tests should pin down the plain case first, with "title" and "de" giving "[title(de)]" and "[title]". Then come a word with a carriage return and line feed pair, which must yield \r\n in visible form and no real line break, and a word with a tab. The most valuable one compares a real line feed with a typed backslash and n, and asserts that the markers differ. A null word giving "[]" in the brief form completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ValleRia.Localization
 {
@@ -52,6 +53,7 @@
         /// <summary>
         /// <para>Returns a detailed string representation of the entry.</para>
         /// <para>[text(lang)]</para>
+        /// <para>Line breaks, tabs and backslashes in the text are written as \n, \r, \t and \\.</para>
         /// </summary>
         public static Func<string, string, string> MissingEntry
         {
@@ -60,7 +62,7 @@
                 return (_word, _lang) =>
                 {
                     // Example: word "title" and lang "de" give "[title(de)]".
-                    return string.Format("[{0}({1})]", _word, _lang);
+                    return string.Format("[{0}({1})]", EscapeWord(_word), _lang);
                 };
             }
         }
@@ -68,6 +70,7 @@
         /// <summary>
         /// <para>Returns abridged string representation of the entry.</para>
         /// <para>[text]</para>
+        /// <para>Line breaks, tabs and backslashes in the text are written as \n, \r, \t and \\.</para>
         /// </summary>
         public static Func<string, string, string> MissingEntryBrief
         {
@@ -76,9 +79,48 @@
                 return (_word, _lang) =>
                 {
                     // The language is dropped; "title" gives "[title]" for every language.
-                    return string.Format("[{0}]", _word);
+                    return string.Format("[{0}]", EscapeWord(_word));
                 };
             }
         }
+
+        /// <summary>
+        /// Writes line breaks, tabs and backslashes of a word in visible form, so that its marker
+        /// stays on one line and still tells which word is meant.
+        /// </summary>
+        private static string EscapeWord(string _word)
+        {
+            // string.Format prints null as nothing, so a null word can pass through as it is.
+            if (string.IsNullOrEmpty(_word))
+            {
+                return _word;
+            }
+
+            StringBuilder builder = new StringBuilder(_word.Length);
+            foreach (char c in _word)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        // Doubled, so that a typed "\n" differs from a real line break.
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
